Every test in the timer tests opens with the same three lines: reset the app, start the main form, make it act at once. Several tests also reach into the main form's private fields by name in the same way: the Timers menu and the logs data set. The menu item texts are read with the same long LINQ chain each time. A new test can easily leave out a step, and a renamed field or menu has to be fixed in many places. The setup and these lookups should each be written once, and every check should stay exactly as it is.

Each of the seven facts starts with App.Reset(), then FormMain main = App.Start(), then App.ActAtOnce(). The order matters. Reset has to come before Start so each test gets a fresh app. ActAtOnce comes after Start and probably configures the started app, so leaving it out would change how the rest of the test behaves. Since every test repeats the sequence by hand, the tests don't actually guarantee it. Someone copying a test could drop or reorder a line, and nothing would point that out. A helper that returns the started main form captures the sequence once, and each test opening shrinks to one line.

The second repeat is the private field lookups on the main form. App.Field<ToolStripMenuItem>(main, "timersToolStripMenuItem") appears three times: in the test that adds timers, in the start/stop/remove test, and in the rename test. App.Field<System.Data.DataSet>(main, "dataSetLogs") appears twice: in the confirmation test and in the rename test. These are string names of designer fields. If the form renames one, every copy has to change together. Putting each lookup in a small static helper, next to the existing Idle helper that already does the same job for TimerRun's private statics, gives each name one home. A rename then becomes a one-line fix.

The third repeat is how the menu is read. Two tests turn the Timers menu into its item texts with DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray(). A third uses the same chain but ends in .Single().Text. A helper that returns the texts as a string array covers all three. The two order checks compare against it directly. The single-item check becomes MenuTexts(timersMenu).Single(). That keeps its meaning: Single() still throws unless exactly one item is left, so a leftover "First" item still fails the test.

I considered two other designs. The first is making the class IDisposable with a constructor that does the setup and a Dispose that disposes the main form, which is xUnit's usual way to share per-test setup. That would turn every test's local main into a field, move every main.Dispose() call, and change when disposal happens (always, even after a failed assert). That is more than removing duplication, and it touches every test body. The second is wrapping each test body in a lambda passed to a runner, which would re-indent every line of every test. The plain helper keeps each test reading top to bottom as it does now. The explicit main.Dispose() at the end stays where it is, and only the repeated lines are touched.

Naming: StartApp for the setup, TimersMenu and Logs for the two field lookups, and MenuTexts for the texts. All are private statics in the test class, like Add, CanStart, CanStop and Idle, so nothing outside the class can depend on them. No test method is renamed, so test discovery and any filters that select tests by name still work.

Here is one example under the current code and the new code. In AddedTimersStartAsAskedAndJoinTheTimersMenu, two timers are added in the order "Stopped", "Running". Today the LINQ chain builds the string array { "Stopped", "Running" }, and Assert.Equal compares it element by element with new[] { "Stopped", "Running" }. With the helper, MenuTexts(timersMenu) builds the same array from the same DropDownItems in the same order, and Assert.Equal does the same comparison. The test still fails if the order flips or an item is missing. The separate Assert.Same on DropDownItems[1].DropDown still uses timersMenu directly, because it needs the menu item itself, not its text.

A second example is in StartStopResetAndRemove. After first.RemoveTimer(), the menu should hold one item, "Second". Today .Cast<ToolStripItem>().Single().Text gives "Second". With the new helper, MenuTexts(timersMenu).Single() gives "Second". If the remove left both items, both versions throw InvalidOperationException from Single(). If it removed both, both versions throw as well. The later Assert.False(timersMenu.Enabled) keeps using the same menu object, which now comes from TimersMenu(main).

The rename test combines both field lookups within a few lines. The Timers table comes from Logs(main).Tables["Timers"] instead of the inline App.Field call. Rows.Find(renamed.id) and Rows.Find(kept.id) then run against the same DataTable as before. The tree node checks just below still use App.Field<TreeNode> directly. Each of those names, "tnAll" and "tnInactive", appears only once in the file, so a helper for them would not remove any duplication.

In the confirmation test, the ds local is kept and only its initialiser becomes Logs(main). Both Select calls on GeneralLogs, the one for "Stopped" with Notes "lunch" and the one for "Started" with Notes "morning", still read the same table.

One thing could go wrong: a test that used to read the menu after something replaced the menu object would now read a different object, if it fetched the menu at a different time. That doesn't happen here. Each test that reads the menu still fetches it once, at the same point it did before. Every assert in the file stays in place, and no check is dropped or loosened.

The existing comments stay accurate. "Menu items follow the order the timers were added in" still describes the array being compared. "Removing one timer removes only its own item from the Timers menu" still describes the Single check. The comment on Rows.Find about the primary key is untouched. I'm adding short summary comments on the new helpers so readers know the main-form field names live there, in the same style as the summary on Idle.

Each changed place is small. There is one block of helpers after Idle. Each of the seven test openings collapses to FormMain main = StartApp(). The menu lookup and the menu-text read in the first test, and the menu lookup and the single-item read in the remove test, switch to the helpers. The dataSetLogs line in the confirmation test changes, and so does the three-line menu and logs block in the rename test. No other lines move.

@@ -36,12 +36,37 @@
             return typeof(TimerRun).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
         }
 
-        [Fact]
-        public void AddedTimersStartAsAskedAndJoinTheTimersMenu()
+        /// <summary>Resets the app, starts its main form and sets it to act at once, as every test here begins.</summary>
+        static FormMain StartApp()
         {
             App.Reset();
             FormMain main = App.Start();
             App.ActAtOnce();
+            return main;
+        }
+
+        /// <summary>The main form's Timers menu, read from its private field.</summary>
+        static ToolStripMenuItem TimersMenu(FormMain main)
+        {
+            return App.Field<ToolStripMenuItem>(main, "timersToolStripMenuItem");
+        }
+
+        /// <summary>The main form's logs data set, read from its private field.</summary>
+        static System.Data.DataSet Logs(FormMain main)
+        {
+            return App.Field<System.Data.DataSet>(main, "dataSetLogs");
+        }
+
+        /// <summary>The texts of a menu's drop-down items, in menu order.</summary>
+        static string[] MenuTexts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        [Fact]
+        public void AddedTimersStartAsAskedAndJoinTheTimersMenu()
+        {
+            FormMain main = StartApp();
 
             TimerRun stopped = Add("Stopped", false);
             TimerRun running = Add("Running", true);
@@ -51,10 +76,10 @@
             Assert.True(running.IsTimerOn());
             Assert.True(!CanStart(running) && CanStop(running));
             Assert.Same(running, TimerRun.ActiveTimer);
-            ToolStripMenuItem timersMenu = App.Field<ToolStripMenuItem>(main, "timersToolStripMenuItem");
+            ToolStripMenuItem timersMenu = TimersMenu(main);
             Assert.True(timersMenu.Enabled);
             // Menu items follow the order the timers were added in.
-            Assert.Equal(new[] { "Stopped", "Running" }, timersMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "Stopped", "Running" }, MenuTexts(timersMenu));
             // A timer's context menu is the same object used as the drop-down of its item in the
             // Timers menu.
             Assert.Same(running.mMenu, ((ToolStripMenuItem)timersMenu.DropDownItems[1]).DropDown);
@@ -64,9 +89,7 @@
         [Fact]
         public void OnCreateNewAsksAndKeepsTheAnswer()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             string name = "";
             Action<Form> answer = delegate (Form f)
             {
@@ -101,9 +124,7 @@
         [Fact]
         public void StartStopResetAndRemove()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             TimerRun first = Add("First", true);
             TimerRun second = Add("Second", false);
 
@@ -127,11 +148,11 @@
             first.ResetTimer();
             Assert.Equal(0, first.GetTimerTicks());
 
-            ToolStripMenuItem timersMenu = App.Field<ToolStripMenuItem>(main, "timersToolStripMenuItem");
+            ToolStripMenuItem timersMenu = TimersMenu(main);
             Assert.True(first.RemoveTimer());
             Assert.DoesNotContain(first, TimerRun.Timers.ToArray());
             // Removing one timer removes only its own item from the Timers menu.
-            Assert.Equal("Second", timersMenu.DropDownItems.Cast<ToolStripItem>().Single().Text);
+            Assert.Equal("Second", MenuTexts(timersMenu).Single());
             // removed while it runs, a timer stops, and the warning counts again
             Assert.True(second.StartTimer(false, ""));
             Assert.True(second.RemoveTimer());
@@ -146,9 +167,7 @@
         [Fact]
         public void OnStartAsksOnlyWhenItsOptionSays()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             TimerRun first = Add("First", false);
             TimerRun second = Add("Second", false);
 
@@ -177,9 +196,7 @@
         [Fact]
         public void ConfirmationsKeepNotesAndDontAskAgain()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             TimerRun timer = Add("Asked", true);
             TimerRun.opts.Opt[(int)OptionsEnum.AskStop] = 1;
 
@@ -195,7 +212,7 @@
 
             Assert.False(timer.IsTimerOn());
             Assert.Equal(0, Convert.ToInt32(TimerRun.opts.Opt[(int)OptionsEnum.AskStop]));
-            System.Data.DataSet ds = App.Field<System.Data.DataSet>(main, "dataSetLogs");
+            System.Data.DataSet ds = Logs(main);
             Assert.Equal("lunch", ds.Tables["GeneralLogs"].Select("Event = 'Stopped'").Single()["Notes"]);
             // On Start set not to ask: a new timer's start notes go in as typed
             TimerRun.AddTimer(Guid.NewGuid(), "Noted", true, false, "", "", "morning");
@@ -206,9 +223,7 @@
         [Fact]
         public void TimerWindowFollowsAndControlsItsTimer()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             TimerRun timer = Add("Shown", false);
             // Give the timer 75 seconds of time so that the reset below has something to clear.
             timer.CalcTime = TimeSpan.FromSeconds(-75);
@@ -239,9 +254,7 @@
         [Fact]
         public void RenameOnOkRenamesTheMenuItemAndTheLogsTimer()
         {
-            App.Reset();
-            FormMain main = App.Start();
-            App.ActAtOnce();
+            FormMain main = StartApp();
             TimerRun kept = Add("Kept", false);
             TimerRun renamed = Add("Old", false);
             Func<string, DialogResult, Action<Form>> answer = (name, result) => delegate (Form f)
@@ -254,9 +267,8 @@
             // Cancel must leave the timer's name, its menu item and its log row unchanged.
             Assert.True(App.Answering(kept.RenameTimerShow, answer("Cancelled", DialogResult.Cancel)));
 
-            ToolStripMenuItem timersMenu = App.Field<ToolStripMenuItem>(main, "timersToolStripMenuItem");
-            Assert.Equal(new[] { "Kept", "New" }, timersMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
-            System.Data.DataTable timers = App.Field<System.Data.DataSet>(main, "dataSetLogs").Tables["Timers"];
+            Assert.Equal(new[] { "Kept", "New" }, MenuTexts(TimersMenu(main)));
+            System.Data.DataTable timers = Logs(main).Tables["Timers"];
             // Rows.Find needs the Timers table to have a primary key, and here that key is looked
             // up by the timer id.
             Assert.Equal("New", timers.Rows.Find(renamed.id)["Name"]);
